Each new question is drawn completely at random from the pool, so the same question can come up twice in a row, and some questions may never appear before the quiz ends. With only five correct answers needed to finish, a repeat is very noticeable. The player should not see a question again until every other question has been asked once. When the pool runs out it should start over, but never with the question that was just shown. The plain random draw should stay available as an inspector option, switched off by default.

Each question starts in the QUESTION branch of statuscheck, which calls updatequestion. There the question index comes from one line, `int randnum = UnityEngine.Random.Range(0, question.Qnum);`. Nothing records earlier draws, so every question is independent of the ones before it. For a pool of three questions, each new draw repeats the one just answered with probability one in three. With more questions, an early question can return while others never appear at all.

This shows up quickly because the quiz is short. clearpoint is forced to 4 in Start, and clearcheck ends the quiz once point is above it, so five correct answers finish the game. A wrong answer also loops back to QUESTION through clearcheck. A player who keeps failing can therefore get the same question again straight away, and a player who gets it right may see it come back as their next "new" question.

The randnum line is the only place the question is chosen, so I want the decision made there and nowhere else. I will move it into its own method, PickQuestion, which returns an index. updatequestion will assign that index to randnum and use it exactly as now: for the question text, for the correct text, and as the index excluded from distractors in the `question.Qnum < bnum` branch. Button filling, distractor selection and the count loop stay as they are.

Another option would be to keep a shuffled order of question indices and walk through it. That needs a rebuild whenever the order runs out, and it assumes question.Qnum never changes between calls. I am not certain Qnum is a constant. Questions is its own component, and its count could probably change at runtime. So I prefer to draw each time from the indices not yet asked. I keep a List<int> of asked indices, and before each draw I drop any entry that is no longer below the current Qnum. That handles a smaller pool safely, and a larger pool just means more remaining candidates.

The draw works like this. Remove out-of-range entries. If the asked list is as long as the pool, every question has been used, so clear the list and begin a new round. Build the remaining indices as those not in the list. Choose one with UnityEngine.Random.Range(0, remaining.Count), record it, and return it. Because each pick comes from indices not yet in the list, the list never holds duplicates. After pruning, a count below Qnum therefore means at least one index is left, and the random pick never sees an empty list.

When a round restarts, the last question of the old round would be a legal first pick of the new round, and the player would see it twice in a row. To prevent that, I keep lastquestion and skip it while building the remaining list, but only when the asked list is empty, which happens only at the start of a round. That question stays unasked, so it is still available later in the same round. The exclusion needs at least two questions. With Qnum of 1 there is nothing else to ask, so that case uses the old plain draw, as does turning the option off.

Here is a pool of three. Under the present line, a run of draws such as 2, 2, 0, 2 is possible, because each is Random.Range(0, 3). With the new behaviour, the first draw has candidates {0, 1, 2}; say it gives 2. The second draws from {0, 1}; say 0. The third has only 1 left. The fourth finds three entries in the list, clears it, and then draws from {0, 2}, because lastquestion is 1. So the fourth question can never be the third one again, and each round of three covers the whole pool.

The option is a private serialized bool, norepeat, under [SerializeField], which is how this class already exposes point and correctvalue to the inspector. The task asks for the non-repeating draw to be the default, so the initializer is true. Components created at runtime through AddComponent, which is how the example program builds its GameSystem, run field initializers, so they will get the new behaviour. A scene object saved before the field existed should also pick up the initializer, since the field is missing from its data, but that is probably worth checking in the editor. With norepeat false, PickQuestion makes exactly the same Random.Range(0, qnum) call as today, so the old behaviour is still available.

lastquestion is set on both paths, so turning the option on partway through a game still avoids an immediate repeat on the next round start. The asked list is not serialized, because it is private and has no attribute, so it exists only at runtime. Start clears it and sets lastquestion to -1 next to `point = 0;`. That keeps the reset with the other per-game state, and it matters if the component is ever restarted without being rebuilt. -1 never matches a real index, so nothing is excluded on the very first question.

The wrong-answer path needs no special handling. clearcheck sends both outcomes back to QUESTION. A question answered wrongly counts as asked for this round and will return only after the rest of the pool has been used. I think that suits a quiz whose aim is to cover its material. skipcorrecteffect also goes through clearcheck and so through the same selection, and CLEAR leaves isv 0 and never calls updatequestion again.

Some things stay the same. updatequestion can still loop forever if the pool has too few distinct answers for the buttons, for example a single question with four buttons in the `question.Qnum < bnum` branch. Its doc comment already warns that it needs enough usable answers. PickQuestion's one-question fallback returns index 0 just as Random.Range(0, 1) does, so that case behaves exactly as before. Score text, clearpoint and status handling are unaffected. The caller-facing result is that the question shown after each answer differs from before, while the question text still appears in centertext and the correct answer still sits in one of the four buttons.

I will update the updatequestion summary to say where the index now comes from. The comment inside the `question.Qnum < bnum` branch says only the correct question is excluded from distractors, and that remains true because randnum is still the excluded index. The new method gets a summary that explains the round reset and the exclusion of the last question, so a later reader does not take the lastquestion check for a mistake.

A test should run several rounds with norepeat on, a known pool size of at least two, and four buttons, collecting the question text after each QUESTION step. Within each block of Qnum consecutive questions every question should appear exactly once, and no two consecutive questions should be the same, including across a round boundary. A second case with norepeat off should only check that every shown question comes from the pool. A third case with a pool of one should show that the index is always 0 and that nothing throws.

@@ -48,11 +48,27 @@
     public Text scoretxt;
 
     public bool isclick = false;
+
+    /// <summary>
+    /// norepeat keeps a question from coming back until every question in the pool has been asked
+    /// once. Turned off, each question is a plain random draw.
+    /// </summary>
+    [SerializeField]
+    bool norepeat = true;
+    /// <summary>
+    /// askedquestions holds the indices already asked in the current round of the pool, and
+    /// lastquestion the index asked most recently, or -1 before the first question.
+    /// </summary>
+    List<int> askedquestions = new List<int>();
+    int lastquestion = -1;
     private void Start()
     {
         question = GetComponent<Questions>();
         videos = GetComponent<VideoSystem>();
         point = 0;
+        // A new game starts a fresh round of questions with nothing excluded.
+        askedquestions.Clear();
+        lastquestion = -1;
         scoretxt.text = "0/5";
         nextbutton.SetActive(false);
         Bimage.SetActive(false);
@@ -220,7 +236,8 @@
     /// <summary>
     /// Fills bnum buttons: the correct answer goes in a random slot and other questions' answers go
     /// in the rest. It keeps drawing until every button has text, so it needs enough usable
-    /// answers.
+    /// answers. The question itself comes from PickQuestion, so with norepeat on it does not come
+    /// back before the rest of the pool has been asked.
     /// </summary>
     void updatequestion(int bnum ,Text[] buttons)
     {
@@ -230,7 +247,7 @@
         {
             buttons[i].text = string.Empty;
         }
-        int randnum = UnityEngine.Random.Range(0, question.Qnum);
+        int randnum = PickQuestion();
         centertext.text = question.GetQuestionText(randnum);
         int breaknum = UnityEngine.Random.Range(0, bnum);
         buttons[breaknum].text = question.GetCorrectText(randnum);
@@ -274,6 +291,43 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the index of the next question. With norepeat off, or with a single question, this
+    /// is a plain random draw as before. With it on, only indices not yet in askedquestions are
+    /// drawn; once the whole pool has been asked the round starts over, and the question just
+    /// asked is kept out of the first draw of the new round so it never shows twice in a row.
+    /// </summary>
+    int PickQuestion()
+    {
+        int qnum = question.Qnum;
+        int picked;
+        if (!norepeat || qnum <= 1)
+        {
+            picked = UnityEngine.Random.Range(0, qnum);
+        }
+        else
+        {
+            // Indices beyond the pool can no longer be asked, so they do not count for the round.
+            askedquestions.RemoveAll(i => i >= qnum);
+            if (askedquestions.Count >= qnum)
+            {
+                askedquestions.Clear();
+            }
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < qnum; i++)
+            {
+                if (askedquestions.Contains(i)) continue;
+                // At the start of a round, skip the question that ended the last one.
+                if (askedquestions.Count == 0 && i == lastquestion) continue;
+                remaining.Add(i);
+            }
+            picked = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            askedquestions.Add(picked);
+        }
+        lastquestion = picked;
+        return picked;
+    }
+
     void clearcheck()
     {
         if(point > clearpoint)
